The DepDevir model repeats the same facts in several places. The unique index name is typed on four columns, the editor form name is given twice, both notifying setters carry their own copy of the compare, assign and notify steps, and the delete handler converts the same context to DbContext twice. A typo in any copy still compiles and would only surface at run time or in the database. Each of these should be stated once in the class. Index, form name, notifications, delete behaviour and public members must all stay exactly as they are.

The class says several things more than once, and nothing ties the copies together. The literal "SirketKod" appears on DepartmanAnaId, DevirTarih, IslemTarihi and StokhrkAnaNo, with orders 2, 4, 5 and 6. All four attributes are meant to describe one unique index, but the compiler sees four unrelated strings. If one were mistyped, that column would move into an index of its own, and the uniqueness rule over the others would become stricter than intended.

The editor name has the same weakness on a smaller scale. DefEditor returns "FrmDevirIslem", and IEditGetSecenekler adds "FrmDevirIslem" to the list it gets from the base class. The two are meant to agree, since the default editor should also be one of the choices on offer. Renaming the form in one method and forgetting the other would leave the default pointing at one form and the list at another.

The setters of DepartmanAnaId and DevirTarih are the same algorithm written twice: compare with the backing field, assign when different, then call OnPropertyChanged with the property name as a string. They already differ cosmetically, one writing value first and the other the field first, which is how such copies drift. The string argument is the fragile part, because a renamed property would keep announcing its old name.

I want two private constants, one for the index name and one for the form name, and one private generic method for the setter steps. A constant is the only shared form that works inside an attribute argument, so that choice is forced for the index. For the editor I could have IEditGetSecenekler add the result of DefEditor(), but that method is an override a subclass could override again, and the list would then follow the subclass. A constant keeps both results at the string they give today.

The setter method takes the field by ref, the new value, and the property name, which the callers supply through nameof. It compares with EqualityComparer<T>.Default because a generic T has no != operator. For int that is plain value equality. For DateTime both the operator and the default comparer look only at ticks and ignore Kind, so neither property changes its idea of what counts as different. System.Collections.Generic must already be in scope, as the class uses List<string>, so nothing new has to be imported.

Taking DepartmanAnaId as an example, a record holding 0 that is assigned 7 stores 7 today and raises OnPropertyChanged with "DepartmanAnaId"; assigning 7 again does nothing. With the shared method the first assignment finds 0 and 7 unequal, writes the field, and passes nameof(DepartmanAnaId), which is the same text. The second finds them equal and returns before touching anything. DevirTarih going from 31 January to 29 February notifies once in both forms. The field is still written before the notification, so a listener that reads the property back gets the new value.

ISilRun repeats itself as well. It holds the context as IRenvivelDBContext and then casts it to System.Data.Entity.DbContext twice, once to switch off AutoDetectChangesEnabled and once for the StokUOW constructor. I convert once and keep the result in _db. I leave the intermediate conversion to IRenvivelDBContext in place, so an object that does not implement that interface still ends as null and still fails on the Configuration access, just as now. StokUOW also receives an argument of the same static type, so the same constructor is chosen.

It is tempting to drop the context and _uowStok from ISilRun altogether, since the receipt check that follows depends only on StokhrkAnaId. I hold back, because reading datastatic._dbContextyeni and constructing StokUOW may have effects of their own, and whether they do still has to be checked. If the context turned out to be shared, even the AutoDetectChangesEnabled assignment would matter to others. That is a behavioural question and does not belong in a tidy-up that promises identical results.

The value of the index constant deserves a warning beside it. The orders on these four columns skip 1 and 3, so other columns, probably inherited ones, may well join the same index by name. The string also probably exists as an index name in deployed databases. Sharing it must therefore not become an invitation to rename it, and I put that in the comment on the constant. Nothing here should call for a migration, because the attribute arguments evaluate to the same values.

Callers elsewhere take a DepDevir as a parameter or look one up by Id, and none of that is affected, as all the new members are private and every public signature is kept. A test worth having would count notifications: one with the right name for a changed value on each of the two properties, none for a repeated value. A second could read the Index attributes by reflection and assert the name "SirketKod", uniqueness and orders 2, 4, 5 and 6. A third could assert that the list from IEditGetSecenekler contains what DefEditor returns.

@@ -15,20 +15,46 @@
 {
     public class DepDevir : BaseModelData,IEkle,IYetkiliIslem,IListeIslem,IRenvivelIslem,IEdit,ICokluSecenek,ISil,IFormIslem,ITopluIslem, IslemYetkiKontrol
     {
+        /// <summary>
+        /// Name of the unique index that the Index attributes below share. The name belongs to the
+        /// database schema, so the value must not change without a migration.
+        /// </summary>
+        private const string BenzersizIndexAdi = "SirketKod";
+        /// <summary>
+        /// Form that is both the default editor and one of the edit choices.
+        /// </summary>
+        private const string DevirFormu = "FrmDevirIslem";
+
         public DepDevir()
         {
             SirketId = OnburoParams.Sid;
         }
+
+        /// <summary>
+        /// Writes a new value to the backing field and then raises the change notification. Does
+        /// nothing when the field already holds an equal value.
+        /// </summary>
+        private void AlanDegistir<T>(ref T alan, T deger, string ozellikAdi)
+        {
+            if (EqualityComparer<T>.Default.Equals(alan, deger))
+            {
+                return;
+            }
+
+            alan = deger;
+            OnPropertyChanged(ozellikAdi);
+        }
+
         private int _DepartmanAnaId;
         /// <summary>
         /// DepartmanAnaId, DevirTarih, IslemTarihi and StokhrkAnaNo take orders 2, 4, 5 and 6 in
         /// the unique index SirketKod.
         /// </summary>
-        [Index("SirketKod", IsUnique = true, Order = 2)]
+        [Index(BenzersizIndexAdi, IsUnique = true, Order = 2)]
         public int DepartmanAnaId
         {
             get { return _DepartmanAnaId; }
-            set { if (value !=_DepartmanAnaId) { _DepartmanAnaId = value; OnPropertyChanged("DepartmanAnaId"); } }
+            set { AlanDegistir(ref _DepartmanAnaId, value, nameof(DepartmanAnaId)); }
         }
         /// <summary>
         /// Navigation properties carry ExcludeDataTableMapping and stay out of the data table
@@ -38,20 +64,20 @@
         public virtual DepartmanAna DepartmanAna { get; set; }
 
         private DateTime _DevirTarih;
-        [Index("SirketKod", IsUnique = true, Order = 4)]
+        [Index(BenzersizIndexAdi, IsUnique = true, Order = 4)]
         public DateTime DevirTarih
         {
             get { return _DevirTarih; }
-            set { if (_DevirTarih != value) { _DevirTarih = value; OnPropertyChanged("DevirTarih"); } }
+            set { AlanDegistir(ref _DevirTarih, value, nameof(DevirTarih)); }
         }
-        [Index("SirketKod", IsUnique = true, Order = 5)]
+        [Index(BenzersizIndexAdi, IsUnique = true, Order = 5)]
         public DateTime? IslemTarihi { get; set; }
 
         public int? StokhrkAnaId { get; set; }
         [ExcludeDataTableMapping]
         public virtual StokhrkAna StokhrkAna { get; set; }
 
-        [Index("SirketKod", IsUnique = true, Order = 6)]
+        [Index(BenzersizIndexAdi, IsUnique = true, Order = 6)]
         public int? StokhrkAnaNo { get; set; }
 
         
@@ -68,12 +94,12 @@
 
         public override string DefEditor()
         {
-            return "FrmDevirIslem";
+            return DevirFormu;
         }
         public override List<string> IEditGetSecenekler()
         {
             List<string> liste = base.IEditGetSecenekler();
-            liste.Add("FrmDevirIslem");
+            liste.Add(DevirFormu);
             return liste;
         }
 
@@ -101,9 +127,9 @@
         /// </summary>
         public override bool ISilRun(ref IRenvivelParam parametreler)
         {
-            IRenvivelDBContext _db = datastatic._dbContextyeni as IRenvivelDBContext;
-            (_db as System.Data.Entity.DbContext).Configuration.AutoDetectChangesEnabled = false;
-            StokUOW _uowStok = new StokUOW(_db as System.Data.Entity.DbContext);
+            System.Data.Entity.DbContext _db = (datastatic._dbContextyeni as IRenvivelDBContext) as System.Data.Entity.DbContext;
+            _db.Configuration.AutoDetectChangesEnabled = false;
+            StokUOW _uowStok = new StokUOW(_db);
             IRenvivelParam sendParam = new BasitParams();
 
             if (StokhrkAnaId.HasValue)
